The default paths for the CBS and IE certificates always end in `.crt`. If a certificate is installed under the same base name as `.cer` or `.pem`, the default names a file that does not exist, and someone has to set the path by hand. The defaults should point at whichever of the three files is in the certificate directory, preferring `.crt`, then `.cer`, then `.pem`. They should keep today's `.crt` path when none is there. The answer should reflect the directory and files at the time of each lookup, so a certificate added during a session is found. Other defaults stay unchanged.

The two certificate defaults are the only ones here that describe something on disk, yet the code never looks at the disk. On the first call, `Get` combines `AppConfiguration.Instance.CertificateDirectory()` with the literal names `P2P-RPS-CBS.crt` and `P2P-RPS-IE.crt`, puts both results in `_defaultSettingsMap` and hands out those same `Setting` objects from then on. The extension is part of the literal, so a certificate saved with another common extension is never considered.

Take a certificate directory of `C:\certs` that holds only `P2P-RPS-CBS.cer`. Under the present lines, `Get(SettingName.CbsCertificatePath)` yields `C:\certs\P2P-RPS-CBS.crt`, a file that is not there. Under the new lines the candidates are the `.crt`, `.cer` and `.pem` paths in that order, the first one that exists is the `.cer`, and that is the path returned. If the directory also holds `P2P-RPS-CBS.crt`, both versions return the `.crt` path, so an installation that works today sees no difference in the value.

The empty directory needs a deliberate answer. Returning a null value when nothing is found would be tempting, but today the caller gets a concrete path even when the file is absent, and whoever reads it may show that path to a user or use it in an error message. I therefore fall back to the first candidate, which is the `.crt` one. For `IeCertificatePath` in an empty `C:\certs`, the result is `C:\certs\P2P-RPS-IE.crt` before and after.

The smallest change would be to keep the two `Add` calls and pick the extension there. That would freeze the choice at the first lookup of any setting at all, which can easily come before the certificate is put in place. With a fixed `.crt` name this timing does not matter, because the path stays right once the file appears. As soon as the answer depends on which file exists, a frozen answer can be wrong for the rest of the process. So the certificate names are handled before the map and resolved on every call.

Resolving per call also means that `CertificateDirectory()` is asked each time, so the path follows the directory if that value changes while the program runs. I considered remembering the directory from the first call, but a fresh file check inside a possibly outdated directory would be an odd mixture. The price is at most three existence checks per certificate lookup, which is small for a setting that is probably read when a connection is prepared. Lookups of other names no longer ask for the certificate directory at all.

I keep the base names in a small dictionary keyed by `SettingName` and the extensions in one ordered array. Listing six full file names would repeat the preference order per certificate and let the two drift apart. With this shape, the order is stated once and applies to both settings, and `FindCertificate` only has to combine, test and fall back. `File.Exists` returns false for a path it cannot read instead of throwing, so an inaccessible file is simply passed over in favour of the next candidate.

Moving the two names out of the map has a few side effects. Today `Add` throws if either name also appears in `_defaults`; afterwards such an entry would be silently ignored, because the certificate check comes first. The comment on the array should say so. Certificate lookups also return a new `Setting` each time rather than a shared one. A caller that compares instances by reference would notice, though I think that is unlikely and worth a quick search. The level passed to the constructor is still `SettingLevel.System`.

Several comments become false and have to change with the code. The header says that both certificate paths are merged into the dictionary on the first lookup and reused, and the note inside `Get` says that they are computed once and then fixed. The remark on `_defaultSettingsMap` says that the first `Get` call builds it, which no longer holds when that first call asks for a certificate. The map itself is still built lazily from the array, and an unknown name still ends in `new Setting(name, null)`.

One thing to check outside this code is how the returned path is consumed. The standard certificate classes generally go by file content rather than extension, so a `.cer` or `.pem` file probably loads in the same way, but any reader that filters on `.crt` would need the same treatment.

Tests should pin down the preference order with all three files present, each extension on its own, and the `.crt` fallback in an empty directory, for both certificate names. The most valuable case looks up a certificate first with an empty directory, then creates the `.cer` file and looks it up again on the same instance, expecting the second path to end in `.cer`. That requires pointing the certificate directory at a temporary folder, and whether `AppConfiguration` allows it still has to be checked.

@@ -2,8 +2,9 @@
  * Supplies built-in fallback values for system-level settings, both as a step in the setting-get
  * handler chain and through IDefaultSettings.Get. The handler fills a request only when no earlier
  * step has set a value and the requested level includes System, then hands the request to the base
- * implementation. Defaults come from a fixed array plus two certificate paths, merged into a
- * dictionary on the first lookup and reused afterwards.
+ * implementation. Most defaults come from a fixed array, turned into a dictionary on the first
+ * lookup and reused afterwards. The two certificate paths are worked out on every lookup instead,
+ * from the files present in the certificate directory at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,10 @@
         }
 
         /// <summary>
-        /// Each name may appear only once, since ToDictionary throws on duplicate keys. The colour
-        /// entries use unchecked casts because their hex literals exceed int.MaxValue, so the bit
-        /// pattern is kept and the stored int is negative.
+        /// Each name may appear only once, since ToDictionary throws on duplicate keys. Names listed
+        /// in _certificateFileNames do not belong here, because Get answers those first and would
+        /// ignore the entry. The colour entries use unchecked casts because their hex literals
+        /// exceed int.MaxValue, so the bit pattern is kept and the stored int is negative.
         /// </summary>
         private readonly Setting[] _defaults =
         {
@@ -68,18 +70,31 @@
             new(SettingName.RemoteServices_ConnectUri, new Uri("tcp://remote-services.example:443"), SettingLevel.System),
         };
 
+        /// <summary>
+        /// Default certificate file names without their extension, by the setting that holds the path.
+        /// </summary>
+        private readonly Dictionary<SettingName, string> _certificateFileNames = new()
+        {
+            { SettingName.CbsCertificatePath, "P2P-RPS-CBS" },
+            { SettingName.IeCertificatePath, "P2P-RPS-IE" },
+        };
+
+        /// <summary>
+        /// Accepted certificate extensions in order of preference. The first one is also used when
+        /// no certificate file exists.
+        /// </summary>
+        private static readonly string[] CertificateExtensions = { ".crt", ".cer", ".pem" };
+
         public Setting Get(SettingName name)
         {
+            // Certificate paths depend on the files on disk, so they are never kept in the map.
+            if (_certificateFileNames.TryGetValue(name, out string certificateFileName))
+            {
+                return new Setting(name, FindCertificate(certificateFileName), SettingLevel.System);
+            }
             if (_defaultSettingsMap == null)
             {
-                // The certificate paths are added here rather than in the array, so they are
-                // computed from CertificateDirectory() on the first call and then fixed; Add
-                // throws if either name is also in _defaults.
                 _defaultSettingsMap = _defaults.ToDictionary(setting => setting.Name, setting => setting);
-                _defaultSettingsMap.Add(SettingName.CbsCertificatePath, new Setting(SettingName.CbsCertificatePath,
-                    Path.Combine(AppConfiguration.Instance.CertificateDirectory(), "P2P-RPS-CBS.crt"), SettingLevel.System));
-                _defaultSettingsMap.Add(SettingName.IeCertificatePath, new Setting(SettingName.IeCertificatePath,
-                    Path.Combine(AppConfiguration.Instance.CertificateDirectory(), "P2P-RPS-IE.crt"), SettingLevel.System));
             }
             if (!_defaultSettingsMap.TryGetValue(name, out Setting setting))
             {
@@ -89,7 +104,20 @@
         }
 
         /// <summary>
-        /// Stays null until the first Get call builds it.
+        /// Returns the path of the first existing file with an accepted extension, or the path with
+        /// the preferred extension if there is no such file.
+        /// </summary>
+        private static string FindCertificate(string fileName)
+        {
+            string directory = AppConfiguration.Instance.CertificateDirectory();
+            string[] candidates = CertificateExtensions
+                .Select(extension => Path.Combine(directory, fileName + extension))
+                .ToArray();
+            return candidates.FirstOrDefault(File.Exists) ?? candidates[0];
+        }
+
+        /// <summary>
+        /// Stays null until the first Get call for a name other than a certificate path builds it.
         /// </summary>
         private Dictionary<SettingName, Setting> _defaultSettingsMap;
     }
